A Delete request can name several tags by joining their IDs with '|', but Modify and IncrementHitCount accept only one ID and fail on a list. Giving a group of tags the same page template therefore takes one request per tag. Both operations should accept the same ID format as Delete, skipping empty pieces. A malformed piece, or a tag the caller may not modify, should stop the request before anything is written. Clearing a page field must work for every tag listed, and field values already converted to DBNull should be accepted on add and modify. Single-ID requests must behave as now.

The request handler treats the ID parameter differently from one operation to the next. The comment in the Delete branch says IDs are joined by '|', so "4||9" deletes 4 and 9 and skips the empty piece. The Modify branch passes the whole parameter to Convert.ToInt32, and so does IncrementHitCount. A client that has a selection of tags can delete them in one request but has to send one request per tag to change them or to count hits on them.

The cause is simply that single conversion. With ID "4|9", Convert.ToInt32 gets text that is not a number and throws FormatException before the form is read. Nothing further down prevents a list from working: the changes dictionary is built from the form and does not depend on which tag is being modified, so the same values can serve every ID in the request.

The simplest approach would be to split the ID and call the existing Modify once per piece. That breaks on exactly the case where the batch is most useful. Modify converts empty page fields in place: an empty string under P1894_15_203 is replaced by DBNull in the caller's dictionary. On a second call with that dictionary, the cast to string meets DBNull and throws InvalidCastException. The first tag would be changed and the second would not.

So I want two things. The first is a form of Modify that takes all the IDs together and prepares the dictionary once. The second is a conversion that can safely run again on values it has already handled. The first is enough for a request, but the second matters to code that calls Modify repeatedly with the same dictionary, and it takes only a comparison with DBNull before the cast.

The empty-to-DBNull rule is currently written out four times in Add and four times in Modify, once per page key. If I relax it in Modify alone, the two methods disagree about what a page field may hold. I would rather state it once, over an array of the four keys, and have both methods call it. The keys keep their present order, null and "" still become DBNull, and a value that is neither a string nor DBNull still fails the cast with InvalidCastException.

That does change something for direct callers of Add and Modify: a page value that is already DBNull goes through instead of throwing. I consider that right, since DBNull is the value both methods would have produced themselves. In Add, the later test is on the presence of the PageID key and not on its value, so an item with DBNull there still triggers SmartUpdate, just as an item with "" does.

Working on all the IDs together also allows a better order for the right checks. Today Modify looks up the tag's Guid and validates the Modify right when CheckRight is on, then writes. In a loop of single calls, a refusal on the third tag would come after two tags had been written. I check every tag first and write only afterwards. ValidateRight probably signals a refusal by throwing, given that its result is never used, and in that case a refused request leaves all its tags as they were.

For the writes I keep each data-layer Modify next to its SmartUpdate and do not write everything first and refresh afterwards. SmartUpdate has to follow the write because it reloads the stored page values. If a later write fails, pairing them means each tag already written has also had its SmartUpdate call. This is no transaction: a data error on the second tag does not undo the first, which is also how separate requests would end.

Parsing needs care around the single-ID cases, because those must not move. Convert.ToInt32 on a null string returns 0, and on an empty string it throws FormatException. A plain split-and-skip would crash on the null and turn the empty string into an empty list that quietly does nothing. So text with no '|' goes through the same conversion as today and comes back as a one-element array. Only text containing the separator is split.

Take ID "4||9" with PageTemplate sent as "". Under the present lines the conversion throws FormatException and no tag changes. Under the new ones the IDs are 4 and 9, the value under P1894_15_203 becomes DBNull once, and tag 4 is written and refreshed, followed by tag 9. With ID "4|x" the result is still FormatException, and since every piece is converted before the array is returned, tag 4 is untouched. With ID "4" the calls and their order are what they are now.

An ID consisting only of separators, such as "|", is the one odd case. It throws today and will become an empty list, so the request does nothing. That follows from skipping empty pieces, and I prefer it to a special rule. A repeated ID is not filtered out either: "4|4" writes the same values to tag 4 twice, and for IncrementHitCount it counts two hits, which is a fair reading of a client that names the tag twice.

IncrementHitCount needs no batch method of its own. The handler can loop over the parsed IDs and call the existing method for each, since there is no dictionary to prepare. GetHitCount keeps its single ID on purpose. It returns one number, and a list would force a different result shape on clients that expect that number. I also leave the Delete branch alone, because it already accepts lists and its behaviour is not in question.

The existing Modify signature stays and passes its one ID to the new overload, so current callers still compile and get the same sequence of check, conversion, write and refresh. I add the overload to the class only. The class declaration implements an interface defined elsewhere, and extending that would oblige any other implementer to follow. One assumption remains to be checked: the data layer's Modify should not alter the dictionary it receives, because the same instance is now passed for every tag. The comment above the Modify branch and the file header also have to describe the list format.

Tests should pin down the batch with a cleared field first: two IDs and an empty PageTemplate must store DBNull for both. After that I would cover a malformed second piece and a refused second tag, each leaving the first tag unwritten, and "4||9" skipping its gap. For compatibility, a missing ID must still reach Modify as 0 and an empty one must still throw FormatException. A last case should pass a DBNull page value to Add, and an integer there to confirm that InvalidCastException survives.

@@ -2,7 +2,8 @@
  * Manages tag records, each holding a name whose key depends on the language plus four Page*
  * fields. ExecuteService maps request fields to P1894_15_* keys and calls Add, Modify, Delete,
  * List, the hit-count methods or the Guid lookup. Add and Modify turn empty Page* values into
- * DBNull. Add, Modify and Delete call the private SmartUpdate around the data-layer write.
+ * DBNull. Modify, Delete and IncrementHitCount requests take one ID or several joined by '|'.
+ * Add, Modify and Delete call the private SmartUpdate around the data-layer write.
  * SmartUpdate reloads the record and passes its Page* values to the base class's SmartUpdate,
  * followed by a second call with all nulls. Because it reads the stored record, SmartUpdate runs
  * after an insert or update but before a delete.
@@ -50,9 +51,9 @@
                 }
                 result = this.Add(item);
             } else if (operation == "Modify") {
-                // Modify reads ID as an integer inner id, while GetInnerIDFromGuid below reads the
-                // same ID parameter as Guid text.
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                // Modify reads ID as one or more integer inner ids joined by '|', while
+                // GetInnerIDFromGuid below reads the same ID parameter as Guid text.
+                int[] ids = ParseIDs(context.Request.QueryString["ID"]);
                 Dictionary<string, object> changes = new Dictionary<string, object>();
                 string tempStr = null;
                 if (null != (tempStr = context.Request.Form["Name"])) {
@@ -70,7 +71,7 @@
                 if (null != (tempStr = context.Request.Form["PageExtension"])) {
                     changes["P1894_15_205"] = tempStr;
                 }
-                this.Modify(id, changes);
+                this.Modify(ids, changes);
             } else if (operation == "Delete") {
                 string idString = context.Request.QueryString["ID"];
                 // IDs are joined by '|', so "4||9" deletes 4 and 9 and skips the empty piece. Each
@@ -96,8 +97,11 @@
                 string sort = context.Request.QueryString["Sort"];
                 result = this.List(page, pageSize, condition, sort);
             } else if (operation == "IncrementHitCount") {
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
-                this.IncrementHitCount(id);
+                // An ID named twice in the list counts as two hits.
+                int[] ids = ParseIDs(context.Request.QueryString["ID"]);
+                for (int i = 0; i < ids.Length; i++) {
+                    this.IncrementHitCount(ids[i]);
+                }
             } else if (operation == "GetHitCount") {
                 int id = Convert.ToInt32(context.Request.QueryString["ID"]);
                 result = this.GetHitCount(id);
@@ -113,6 +117,48 @@
             return result;
         }
         /// <summary>
+        /// Turns an ID parameter such as "4||9" into the inner ids 4 and 9, skipping empty pieces.
+        /// Every piece is converted before the array is returned, so malformed text throws
+        /// FormatException before the caller has written anything.
+        /// </summary>
+        private static int[] ParseIDs(string idString) {
+            // Text without a separator is converted as it stands: a missing ID gives 0 and an empty
+            // one throws FormatException.
+            if (idString == null || idString.IndexOf('|') < 0) {
+                return new int[] { Convert.ToInt32(idString) };
+            }
+            List<int> ids = new List<int>();
+            string[] idStrings = idString.Split('|');
+            for (int i = 0; i < idStrings.Length; i++) {
+                if (!String.IsNullOrEmpty(idStrings[i])) {
+                    ids.Add(Convert.ToInt32(idStrings[i]));
+                }
+            }
+            return ids.ToArray();
+        }
+        /// <summary>
+        /// Keys of PageGenerate, PageTemplate, PageID and PageExtension, in that order.
+        /// </summary>
+        private static readonly string[] PageKeys = new string[] {
+            "P1894_15_202", "P1894_15_203", "P1894_15_204", "P1894_15_205"
+        };
+        /// <summary>
+        /// Replaces null and "" under the Page* keys with DBNull, in place. Values that are already
+        /// DBNull are left alone, so the same dictionary can be passed again.
+        /// </summary>
+        private static void ConvertEmptyPageFields(Dictionary<string, object> fields) {
+            for (int i = 0; i < PageKeys.Length; i++) {
+                string key = PageKeys[i];
+                if (fields.ContainsKey(key) && fields[key] != System.DBNull.Value) {
+                    // Any other non-string value throws InvalidCastException here.
+                    string pageValue = (string)(fields[key]);
+                    if (String.IsNullOrEmpty(pageValue)) {
+                        fields[key] = System.DBNull.Value;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Reloads the record by id, which is an inner int from Modify and Delete and a Guid from
         /// Add. It then calls the base SmartUpdate with "Tag", the values of PageID, PageExtension,
         /// PageGenerate and PageTemplate in that order, and justObject.
@@ -160,32 +206,7 @@
             } else if (!(item["P1894_15_165"] is Guid)) {
                 item["P1894_15_165"] = new Guid(item["P1894_15_165"].ToString());
             }
-            if (item.ContainsKey("P1894_15_202")) {
-                // Each Page* value is cast with (string), so a non-string value throws
-                // InvalidCastException. A null or "" value becomes DBNull.
-                string pageGenerate= (string)(item["P1894_15_202"]);
-                if (String.IsNullOrEmpty(pageGenerate)) {
-                    item["P1894_15_202"]=System.DBNull.Value;
-                }
-            }
-            if (item.ContainsKey("P1894_15_203")) {
-                string pageTemplate = (string)(item["P1894_15_203"]);
-                if (String.IsNullOrEmpty(pageTemplate)) {
-                    item["P1894_15_203"] = System.DBNull.Value;
-                }
-            }
-            if (item.ContainsKey("P1894_15_204")) {
-                string pageID = (string)(item["P1894_15_204"]);
-                if (String.IsNullOrEmpty(pageID)) {
-                    item["P1894_15_204"] = System.DBNull.Value;
-                }
-            }
-            if (item.ContainsKey("P1894_15_205")) {
-                string pageExtension= (string)(item["P1894_15_205"]);
-                if (String.IsNullOrEmpty(pageExtension)) {
-                    item["P1894_15_205"] = System.DBNull.Value;
-                }
-            }
+            ConvertEmptyPageFields(item);
             this.Dal.Add(item);
             // The test is on the key, not the value, so a PageID sent as "" still triggers
             // SmartUpdate after becoming DBNull. The new record is reloaded by its Guid, the only
@@ -200,37 +221,25 @@
         /// sent.
         /// </summary>
         public void Modify(int id, Dictionary<string, object> changes) {
-            if (this.CheckRight) {
-                Guid guid = this.Dal.GetGuidFromInnerID(id);
-                this.ValidateRight("Modify", guid);
-            }
-            if (changes.ContainsKey("P1894_15_202")) {
-                string pageGenerate = (string)(changes["P1894_15_202"]);
-                if (String.IsNullOrEmpty(pageGenerate)) {
-                    changes["P1894_15_202"] = System.DBNull.Value;
-                }
-            }
-            if (changes.ContainsKey("P1894_15_203")) {
-                string pageTemplate = (string)(changes["P1894_15_203"]);
-                if (String.IsNullOrEmpty(pageTemplate)) {
-                    changes["P1894_15_203"] = System.DBNull.Value;
-                }
-            }
-            if (changes.ContainsKey("P1894_15_204")) {
-                string pageID = (string)(changes["P1894_15_204"]);
-                if (String.IsNullOrEmpty(pageID)) {
-                    changes["P1894_15_204"] = System.DBNull.Value;
-                }
-            }
-            if (changes.ContainsKey("P1894_15_205")) {
-                string pageExtension = (string)(changes["P1894_15_205"]);
-                if (String.IsNullOrEmpty(pageExtension)) {
-                    changes["P1894_15_205"] = System.DBNull.Value;
-                }
-            }
-            // The write comes first so SmartUpdate reloads the updated Page* values.
-            this.Dal.Modify(id, changes);
-            this.SmartUpdate(id,false);
+            this.Modify(new int[] { id }, changes);
+        }
+        /// <summary>
+        /// Applies the same changes to every listed record. With CheckRight on, the Modify right is
+        /// checked for all of them before the first one is written.
+        /// </summary>
+        public void Modify(int[] ids, Dictionary<string, object> changes) {
+            if (this.CheckRight) {
+                for (int i = 0; i < ids.Length; i++) {
+                    Guid guid = this.Dal.GetGuidFromInnerID(ids[i]);
+                    this.ValidateRight("Modify", guid);
+                }
+            }
+            ConvertEmptyPageFields(changes);
+            for (int i = 0; i < ids.Length; i++) {
+                // The write comes first so SmartUpdate reloads the updated Page* values.
+                this.Dal.Modify(ids[i], changes);
+                this.SmartUpdate(ids[i],false);
+            }
         }
         public void Delete(int id) {
             if (this.CheckRight) {
